When the opening-balance check finds problems, the failed checks get red titles, but the grid lists the failing rows of every check together, so it is hard to see which rows belong to which check. Let the user click the red title of a failed check to see only that check's rows, and click it again to see all rows. The title whose rows are shown should stand out, and titles of passed checks should not react. Running the check again must start from the full list. The first display and the reported check result stay as today.

The form reports the outcome of the account check in two ways that do not meet. HandleLabel goes through seven checks, and for each j that has rows matching "Flag=" + j it hides the check mark and turns the matching lbltitle label red. CheckAccount then passes the whole dtResult to gridQuery1.DataInitialize. The labels are therefore split by check, while the grid is one undivided list.

That is awkward as soon as two checks fail at once. The user sees two red titles and a pile of rows, and has to work out which row explains which title. The information needed to separate them is already here: the Flag column is what HandleLabel uses to choose the red titles. What is missing is a way to apply the same split to the grid once the labels are painted.

Take a result of three rows whose Flag values are 2, 5 and 2. Under the present lines lbltitle3 and lbltitle6 turn red and the grid receives all three rows in that order. Nothing the user does with the titles changes this. Under the new lines the first display is the same three rows. Clicking lbltitle3 leaves the two rows with Flag 2, clicking lbltitle6 then leaves the single row with Flag 5, and clicking lbltitle6 once more brings back all three.

I make the red titles themselves the control for this. A combo box or extra toolbar buttons would also work, but they would repeat the list of seven checks that the labels already present, and the toolbar lives in designer code that I prefer to leave alone. The title is where the user is already looking when wondering what went wrong. The cost is that labels take no keyboard focus, so the narrowing is a mouse feature; the full list remains the starting view, so nobody loses anything they have now.

Querying the service again for one check is another route, and I reject it. It would mean a new query condition that the service would have to understand, and the figures could change between the two calls, so the narrowed rows might disagree with the labels. Keeping the table that came back and selecting from it costs no round trip and always matches the red titles, because both come from the same result.

So the form needs two pieces of state: the failing rows of the last check, in _CheckResult, and the flag whose rows are on display, in _ShownFlag, where -1 stands for all of them. Zero cannot mean "all", since flag 0 is a real check that belongs to lbltitle1. CheckAccount fills _CheckResult only at the point where it used to load the grid, which is reached only with failing rows.

Loading the grid moves into ShowCheckRows. For the full list it hands over a copy of the kept table, and for one check it clones the structure and imports the rows that Select finds. Copying keeps the row order and the columns, so the first display should look just as it does today. I use a copy because I do not know that DataInitialize, or the later cutting of the row count, never touches the table it was given; if either did, returning to the full list could come up short. A check result is probably small enough that the copy does not matter.

Before loading, ShowCheckRows cuts the grid back to its fixed rows. QueryButtonOperation already does this ahead of a new check, so I follow the same sequence of trimming and then initialising. It is redundant on the first display, but when the view narrows from three rows to one, nothing of the earlier list should be left behind. How DataInitialize treats a grid that already holds rows still has to be checked, and trimming first avoids depending on it.

Only failed checks should react. HandleLabel attaches the click handler and sets the hand cursor in the branch that paints a title red, so a title that passed never gets either. With Flag values 2, 5 and 2, a click on lbltitle1 does nothing at all, which is better than emptying the grid and suggesting that rows went missing. The cursor also tells the user that the title can be clicked, without changing any wording on the form.

Attaching a handler on every check raises the question of repeats. If the user runs the check twice and the same title fails both times, two subscriptions would fire on one click, and the second would undo the first, so the click would appear dead. QueryButtonOperation therefore removes the handler from all seven titles while it resets their colour. Removing a handler that was never attached is harmless, so the first run needs no special case.

The same reset clears _CheckResult and _ShownFlag. Without that, a user who had narrowed the grid to one check and then ran the check again could get a narrowed list from the new result, or an empty one if that check now passes. Starting from -1 means each run opens on every failing row. When the service call fails or finds no failing rows, the kept table stays null and no title has a handler, so no click can reach ShowCheckRows without data.

The title in use needs to be recognisable, because all failed titles are red. I underline it through MarkShownTitle rather than bringing in another colour, since red, blue and black already carry meanings on this form. The method computes the wanted style for every title and assigns a new font only where the style differs. It would strip an underline that a title had to begin with, but these titles probably have none, and the style assigned keeps any bold or italic setting.

The handler has to know which check a title stands for. I compare the sender with each label found by the same name lookup used elsewhere, instead of parsing the digit out of its name or storing the flag in Tag. The labels are probably built by the base form, which may use Tag for itself, and the lookup already defines the link between label number and flag. Seven lookups on a click cost nothing noticeable.

None of this touches _IsRight, so the opening-balance form that reads IsRight gets the same answer whichever rows were on display. A test should pin down that narrowing leaves IsRight false, that the values 2, 5 and 2 give two rows, then one, then three for the clicks described above, and that a second run after narrowing opens on the full list. A result with only Flag 0 rows is worth a case too: clicking lbltitle1 underlines it and shows the same rows as before, and a second click removes the underline.

@@ -5,7 +5,8 @@
  * CheckAccount, which calls the service, passes the result to HandleLabel and loads any failing
  * rows into gridQuery1. The check starts from the toolbar's check button, from Load when
  * ShowFormQuery is true, or from the first activation otherwise. IsRight becomes true only when
- * the service succeeds and returns no rows.
+ * the service succeeds and returns no rows. Clicking the red title of a failed check limits the
+ * grid to the rows of that check; clicking it again brings back the rows of every failed check.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,16 @@
         private bool _IsRight = false;
         private string _KjYear = "";
         private string _Period = "";
+        /// <summary>
+        /// Failing rows of the last check, kept so that the grid can switch between all of them and
+        /// the rows of one check. Null when the last check did not succeed or found no such rows.
+        /// </summary>
+        private DataTable _CheckResult = null;
+        /// <summary>
+        /// Flag (0 to 6) of the only check whose rows are in the grid, or -1 when the rows of every
+        /// failed check are shown.
+        /// </summary>
+        private int _ShownFlag = -1;
         #endregion
 
         #region 属性
@@ -155,7 +166,12 @@
                     if (dtResult.Select("Flag=" + j.ToString()).Length > 0)
                     {
                         CommonFunction.FindControl(this, "lblCheck" + (j + 1).ToString()).Visible = false;
-                        CommonFunction.FindControl(this, "lbltitle" + (j + 1).ToString()).ForeColor = Color.Red;
+                        Control lblTitle = CommonFunction.FindControl(this, "lbltitle" + (j + 1).ToString());
+                        lblTitle.ForeColor = Color.Red;
+                        // Only failed checks have rows to show, so only their titles react to a
+                        // click. QueryButtonOperation takes the handler off again before each check.
+                        lblTitle.Cursor = Cursors.Hand;
+                        lblTitle.Click += new System.EventHandler(this.lbltitle_Click);
                     }
                     else
                     {
@@ -167,6 +183,54 @@
         }
         #endregion
 
+        #region 按核对项显示对帐结果
+        /// <summary>
+        /// Loads the kept failing rows into the grid: all of them when _ShownFlag is -1, otherwise
+        /// only the rows of that check.
+        /// </summary>
+        private void ShowCheckRows()
+        {
+            // The grid always gets its own table, so nothing it does can alter the kept result.
+            DataTable dtShow;
+            if (_ShownFlag < 0)
+            {
+                dtShow = _CheckResult.Copy();
+            }
+            else
+            {
+                dtShow = _CheckResult.Clone();
+                foreach (DataRow drCheck in _CheckResult.Select("Flag=" + _ShownFlag.ToString()))
+                {
+                    dtShow.ImportRow(drCheck);
+                }
+            }
+
+            // Remove the rows of the previous view before loading the new one.
+            gridQuery1.Rows.Count = gridQuery1.Rows.Fixed;
+            gridQuery1.DataInitialize(dtShow);
+        }
+
+        /// <summary>
+        /// Underlines the title of the check the grid is limited to and no other title.
+        /// </summary>
+        private void MarkShownTitle()
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                Control lblTitle = CommonFunction.FindControl(this, "lbltitle" + (i + 1).ToString());
+                FontStyle style = lblTitle.Font.Style & ~FontStyle.Underline;
+                if (i == _ShownFlag)
+                {
+                    style = style | FontStyle.Underline;
+                }
+                if (style != lblTitle.Font.Style)
+                {
+                    lblTitle.Font = new Font(lblTitle.Font, style);
+                }
+            }
+        }
+        #endregion
+
         #region 对账
         private void CheckAccount()
         {
@@ -189,7 +253,8 @@
             #region 福值
             // Only failing rows reach the grid; a clean result leaves it empty after the reset in
             // QueryButtonOperation.
-            gridQuery1.DataInitialize(dtResult);
+            _CheckResult = dtResult;
+            ShowCheckRows();
             #endregion
         }
 
@@ -201,8 +266,17 @@
             for (int i = 0; i < 7; i++)
             {
                 CommonFunction.FindControl(this, "lblCheck" + (i + 1).ToString()).Visible = false;
-                CommonFunction.FindControl(this, "lbltitle" + (i + 1).ToString()).ForeColor = Color.Black;
-            }
+                Control lblTitle = CommonFunction.FindControl(this, "lbltitle" + (i + 1).ToString());
+                lblTitle.ForeColor = Color.Black;
+                // Without this a title failing in two checks running would handle each click twice.
+                lblTitle.Cursor = Cursors.Default;
+                lblTitle.Click -= new System.EventHandler(this.lbltitle_Click);
+            }
+
+            // Every check starts from the full list, whatever the grid was limited to before.
+            _CheckResult = null;
+            _ShownFlag = -1;
+            MarkShownTitle();
 
             // Cutting the row count to the fixed rows removes the previous data rows but keeps the
             // header, so an empty or failed result shows an empty grid.
@@ -248,6 +322,24 @@
                 default:
                     break;
             }        
+        }
+
+        /// <summary>
+        /// Limits the grid to the rows of the clicked check, or shows all rows again when the grid
+        /// is already limited to it. HandleLabel attaches this to the titles of failed checks only.
+        /// </summary>
+        private void lbltitle_Click(object sender, System.EventArgs e)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                if (object.ReferenceEquals(sender, CommonFunction.FindControl(this, "lbltitle" + (i + 1).ToString())))
+                {
+                    _ShownFlag = (_ShownFlag == i) ? -1 : i;
+                    MarkShownTitle();
+                    ShowCheckRows();
+                    break;
+                }
+            }
         }
 
         private void Cwzz_StartBalanceCheckList_Activated(object sender, System.EventArgs e)
